String formatting always writes the whole text, however long it is, so one large value such as a document body can drown everything else in the formatted output. Callers should be able to ask for a string formatter with a maximum number of characters. Longer text is cut at that limit and followed by three dots, outside the closing quote when quoted, and a surrogate pair is never split. The limit must survive a switch to unquoted output, and a limit below one must be rejected. Formatters obtained as today keep writing exactly what they write now.

The quoting formatter writes an opening quote, appends the value as it stands and writes a closing quote. The unquoted one appends any value that is not null. Neither looks at the length, so a string of fifty thousand characters puts fifty thousand characters into the builder. For output that people read, the start of such a value is usually enough, and the rest hides whatever is formatted next to it.

There is no way to ask for less at present. StringFormatter is reached through its single Instance because the constructor is private, and NonQuotingStringFormatter is closed in the same way. A caller who wants shorter text has to shorten the string before formatting, and a string shortened by hand looks just like a complete one once the quotes are round it. The formatter is the right place for this, since it writes the quotes and can say outside them that something is missing.

I want this to be opt-in. FormatterRepository returns StringFormatter.Instance, so any limit on that object would alter output for everybody who relies on the default. Instance therefore gets int.MaxValue as its limit, which no string length can exceed, and a new factory method, CreateTruncating, builds a formatter with a limit chosen by the caller. I keep the constructor private so that the choice stays between the shared default and an explicitly limited formatter.

Another FormattingOptions flag is the alternative that WithOptions suggests. A flag can only say yes or no, though, and a length is a number, so the flag would force one fixed limit on everyone. That type also lives outside these lines, and other formatters probably receive the same options. A number held by the formatter is the smaller and more flexible choice.

The easy thing to miss is WithOptions. It hands back NonQuotingStringFormatter.Instance whenever Unquoted is set, and if that stayed, a limited formatter would silently lose its limit as soon as unquoted output is requested. Each StringFormatter therefore holds its own unquoted counterpart, made with the same limit. The default formatter holds the existing shared NonQuotingStringFormatter.Instance, so it still returns the same object as now, and no call to WithOptions has to allocate a formatter.

Take a limit of 5 and the value "abcdefgh". The present quoting code gives "abcdefgh" in quotes and the unquoted code gives abcdefgh. With the limit, the quoted result is "abcde"... and the unquoted one is abcde... with the dots following the text directly. Having the dots after the closing quote matters: a complete value that really ends in dots keeps them inside the quotes, so the two cases can be told apart. Unquoted output cannot offer that distinction, which I accept as the price of dropping the quotes. The three dots do not count towards the limit.

The boundary needs care. A value of exactly five characters is complete and must get no dots, so the comparison is value.Length <= maxLength. Past that check the character at index maxLength always exists, which makes it safe to test whether the cut would fall between the two halves of a surrogate pair. If it would, I keep one character fewer. With a limit of 2, the letter a followed by an emoji stored as two chars gives "a"... and no broken half. A limit of 1 on a value that starts with such an emoji and is longer than one char gives empty quotes followed by the dots, which is odd but honest.

That same test reads index maxLength - 1, so a limit of zero cannot work, and a negative one has no meaning. CreateTruncating throws ArgumentOutOfRangeException for anything below one, at the moment the formatter is made and not later while something is being written. The cutting itself sits in one shared helper so that both writers agree on it. It uses Substring, which costs one short allocation, but only for values that are actually cut; everything else goes to the builder whole, just as before.

Tests should pin down a value one below, exactly at and one above the limit, both quoted and through WithOptions with Unquoted. They should also cover the surrogate pair on the cut, null and the empty string on a limited formatter, and the rejection of 0 and -1. One more should check that Instance writes a very long string in full and that its WithOptions still returns the shared unquoted instance. How a limited formatter gets registered for use in place of the default still has to be checked against the repository.

@@ -1,7 +1,9 @@
 /*
  * Holds two string formatters. The default wraps text in double quotes and writes null as the bare
  * word null. The unquoted one writes the text as it is and writes nothing for null. WithOptions on
- * the quoting formatter switches to the unquoted one when the Unquoted flag is set.
+ * the quoting formatter switches to the unquoted one when the Unquoted flag is set. Both write the
+ * whole text unless they were made with a length limit; text over the limit is cut and followed by
+ * three dots, which stand after the closing quote if there is one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,10 +17,44 @@
     Justification = "SAFETY: Namespace is part of a T4 template text. Changes will be lost." )]
     public sealed class StringFormatter : Formatter<String>
     {
-        public static readonly StringFormatter Instance = new StringFormatter();
+        public static readonly StringFormatter Instance = new StringFormatter( int.MaxValue, NonQuotingStringFormatter.Instance );
 
-        private StringFormatter()
+        private readonly int maxLength;
+        private readonly NonQuotingStringFormatter unquotedFormatter;
+
+        private StringFormatter( int maxLength, NonQuotingStringFormatter unquotedFormatter )
         {
+            this.maxLength = maxLength;
+            this.unquotedFormatter = unquotedFormatter;
+        }
+
+        /// <summary>
+        /// Creates a formatter that writes at most <paramref name="maxLength"/> characters of the text,
+        /// followed by three dots if the text is longer. The quotes and the dots are not counted.
+        /// </summary>
+        public static StringFormatter CreateTruncating( int maxLength )
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException( "maxLength" );
+            }
+
+            return new StringFormatter( maxLength, new NonQuotingStringFormatter( maxLength ) );
+        }
+
+        // Returns true if the text was longer than the limit and only its start was written.
+        internal static bool AppendText( UnsafeStringBuilder stringBuilder, String value, int maxLength )
+        {
+            if (value.Length <= maxLength)
+            {
+                stringBuilder.Append( value );
+                return false;
+            }
+
+            // Do not leave half of a surrogate pair at the end.
+            bool splitsPair = char.IsSurrogatePair( value[maxLength - 1], value[maxLength] );
+            stringBuilder.Append( value.Substring( 0, splitsPair ? maxLength - 1 : maxLength ) );
+            return true;
         }
 
         public override void Write(UnsafeStringBuilder stringBuilder, String value)
@@ -35,8 +71,13 @@
             else
             {
                 stringBuilder.Append( '\"' );
-                stringBuilder.Append( value );
+                bool truncated = AppendText( stringBuilder, value, this.maxLength );
                 stringBuilder.Append( '\"' );
+
+                if (truncated)
+                {
+                    stringBuilder.Append( "..." );
+                }
             }
         }
 
@@ -46,7 +87,8 @@
             // Other flags are ignored; only Unquoted selects the other formatter.
             if ((options & FormattingOptions.Unquoted) != 0)
             {
-                return NonQuotingStringFormatter.Instance;
+                // The counterpart has the same length limit as this formatter.
+                return this.unquotedFormatter;
             }
             else
             {
@@ -57,10 +99,13 @@
 
     internal sealed class NonQuotingStringFormatter : Formatter<String>
     {
-        public static readonly NonQuotingStringFormatter Instance = new NonQuotingStringFormatter();
+        public static readonly NonQuotingStringFormatter Instance = new NonQuotingStringFormatter( int.MaxValue );
 
-        private NonQuotingStringFormatter()
+        private readonly int maxLength;
+
+        internal NonQuotingStringFormatter( int maxLength )
         {
+            this.maxLength = maxLength;
         }
 
         /// <summary>
@@ -68,9 +113,9 @@
         /// </summary>
         public override void Write(UnsafeStringBuilder stringBuilder, String value)
         {
-            if (value != null)
+            if (value != null && StringFormatter.AppendText( stringBuilder, value, this.maxLength ))
             {
-                stringBuilder.Append(value);
+                stringBuilder.Append( "..." );
             }
         }
     }
